When a demo claim is refused because the number is already used, the caller only learns that this number is gone. The visitor has to guess another one and may be refused again and again. Every such refusal should also offer up to three numbers not used locally, counting upward from the requested one and wrapping round at the end of the range. Callers read them as a `ulong[]` from the exception's `Data` under the key `SuggestedPosIds`; it is empty if none is left. Never offer 0. Exception type and message must stay as they are.

Today every refusal for a used number is a bare `KeyNotFoundException` with the text "PosId already used.". It is thrown from five places: the local check that combines `deviceTaken`, `operatorTaken` and `profileTaken`, the refusal of number 0 when there is no till, the catch around first-run when ATK says the number is taken, and the two catches around creating the cashier. None of them says anything about which number would work.

That is awkward because the service is the one party that can answer the question. It already consults devices, operator codes and saved profiles to decide that a number is taken, and then discards that knowledge. A visitor who picks a popular number is left to try neighbours one at a time, and each attempt is a full claim that either fails again or creates something.

The first choice is where the hint travels. I could put it in the message, but the header comment states that every refusal carries the same message, and something that turns this exception into a reply may well compare or display that text. `Exception.Data` exists for extra detail of this kind. A caller that ignores it sees the same type and the same message as now, so nothing that handles the refusal today has to move.

A separate lookup method is the other obvious shape. The class is registered as a scoped `IDemoClaimService`, so callers probably hold only the interface, and a new public method would be out of their reach until that interface grows too. It would also cost an extra round trip, with room for the answer to go stale between asking and claiming. Attaching the hint to the refusal delivers it exactly when it is needed. A public constant holds the key, so a consumer in code need not retype the string.

With five throw sites, I want a single place that builds the exception. `PosIdTakenAsync` creates it with the fixed message, fills in the suggestions and returns it, and each site becomes `throw await PosIdTakenAsync(posId, ct)`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each site, so the compiler still sees that the flow ends there. Awaiting inside a catch block is ordinary C#.

For the search I read the three sources once each and filter in memory. Repeating the existing per-number checks for every candidate would mean several queries per step, which gets slow precisely when many numbers are gone. The sets are probably small, since this is a demo installation, and only one column is selected from each table. The comparisons stay the same in kind: the ATK number for devices and profiles, and `DemoClaimRules.OperatorCode` for operators.

Candidates start just above the requested number and run while `DemoClaimRules.IsInRange` accepts them, then continue from 1 up to just below the request. Leaning on that rule means the upper bound is not restated here. The requested number never appears in its own suggestions, which matters for the ATK case: there the number passes the local check and would otherwise look free. The sequence is lazy, so it stops as soon as three matches are found.

Number 0 needs a decision. Without a till, the claim refuses 0 as already used, whereas with an existing business it can go to a cashier. The local check runs before that branch is known, so a precise answer would require passing the state around. Leaving 0 out altogether is always correct as advice, and the only cost is that one claimable number goes unmentioned in the cashier situation.

Take a claim for 42 when operators with codes 42 and 43 exist and nothing else is in use. At present the caller gets "PosId already used." and an empty `Data`. With the new behaviour the text is identical, and `SuggestedPosIds` holds 44, 45 and 46. A claim for 0 on an empty installation is likewise refused as before, but now carries 1, 2 and 3. If the highest number in the range is claimed twice, the upward part yields nothing and the hint starts again from 1.

The suggestions are a hint and not a reservation. Only local sources are read, so a number that ATK already knows about from elsewhere can still be offered and then refused, in which case the next refusal brings a fresh set. Two visitors can also receive the same three numbers, and the slower one is turned away as happens now. I want the comments to say this plainly so nobody builds a guarantee on it.

The extra reads happen only on the refusal path, so a claim that succeeds does no additional work. If one of those reads fails or the request is cancelled, that error surfaces in place of the refusal. I accept that: the local check depends on the same sources, so a claim would hardly get further in such a state. After a `DbUpdateException` the context may still track the rejected operator, but plain projections do not save anything, so the reads should be safe there.

Tests should pin the type and exact message for each refusal, along with the presence of the key in all of them. Beyond that, I would cover skipping a number held by a device, by an operator code and by a profile separately, the wrap at the top of the range, the absence of both 0 and the requested number, and an empty array when everything else is used. The ATK refusal deserves its own case, because there the requested number is free locally and only the candidate order keeps it out.

@@ -4,7 +4,9 @@
  * local device, operator code or profile. After that it either adds a cashier to the existing
  * business, when setup is ready or onboarding is done, or runs first-run to create a whole till
  * with admin and operator. Every "already used" outcome is raised as KeyNotFoundException with the
- * same message, whichever check detected it.
+ * same message, whichever check detected it. The exception's Data also carries a few numbers that
+ * are unused locally, so the caller can offer them instead. They are a hint, not a reservation:
+ * ATK may still know such a number as taken.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,19 @@
     IOptions<AtkOptions> atk,
     ILogger<DemoClaimService> logger) : IDemoClaimService
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of every "already used" outcome. The value is a
+    /// <c>ulong[]</c> of numbers unused locally, and is empty when none is left.
+    /// </summary>
+    public const string SuggestedPosIdsKey = "SuggestedPosIds";
+
+    /// <summary>How many numbers are suggested at most.</summary>
+    private const int SuggestionCount = 3;
+
+    /// <summary>Claims the number as a new till or as a cashier of the existing business.</summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The number is already used; see <see cref="SuggestedPosIdsKey"/> for alternatives.
+    /// </exception>
     public async Task<DemoClaimResponse> ClaimAsync(
         DemoClaimRequest request,
         CancellationToken ct = default)
@@ -59,7 +74,7 @@
 
         // With no till yet, POS 0 is refused as already used instead of being provisioned.
         if (posId == 0)
-            throw new KeyNotFoundException("PosId already used.");
+            throw await PosIdTakenAsync(posId, ct);
 
         return await ProvisionTillAsync(posId, d, ct);
     }
@@ -74,7 +89,45 @@
         var profileTaken = profiles.List().Any(p => p.PosId == posId);
 
         if (deviceTaken || operatorTaken || profileTaken)
-            throw new KeyNotFoundException("PosId already used.");
+            throw await PosIdTakenAsync(posId, ct);
+    }
+
+    /// <summary>
+    /// Builds the "already used" exception for every check, with the suggestions attached.
+    /// </summary>
+    private async Task<KeyNotFoundException> PosIdTakenAsync(ulong posId, CancellationToken ct)
+    {
+        var taken = new KeyNotFoundException("PosId already used.");
+        taken.Data[SuggestedPosIdsKey] = await SuggestPosIdsAsync(posId, ct);
+        return taken;
+    }
+
+    private async Task<ulong[]> SuggestPosIdsAsync(ulong posId, CancellationToken ct)
+    {
+        // Each source is read once and compared in memory, instead of querying per candidate.
+        var devicePosIds = await db.PosDevices.Select(x => x.AtkPosId).ToListAsync(ct);
+        var operatorCodes = await db.Operators.Select(x => x.Code).ToListAsync(ct);
+        var profilePosIds = profiles.List().Select(p => p.PosId).ToList();
+
+        return CandidatesAfter(posId)
+            .Where(n => !devicePosIds.Any(x => x == n)
+                && !operatorCodes.Contains(DemoClaimRules.OperatorCode(n))
+                && !profilePosIds.Any(x => x == n))
+            .Take(SuggestionCount)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Numbers above the requested one, then from 1 up to just below it. The requested number is
+    /// left out, and so is 0, which cannot be claimed while there is no till.
+    /// </summary>
+    private static IEnumerable<ulong> CandidatesAfter(ulong posId)
+    {
+        for (var n = posId + 1; DemoClaimRules.IsInRange(n); n++)
+            yield return n;
+
+        for (ulong n = 1; n < posId; n++)
+            yield return n;
     }
 
     private async Task<DemoClaimResponse> ProvisionTillAsync(
@@ -114,7 +167,7 @@
         catch (InvalidOperationException ex) when (DemoClaimRules.IsTakenAtkError(ex.Message))
         {
             logger.LogInformation(ex, "Demo PosId {PosId} already used at ATK.", posId);
-            throw new KeyNotFoundException("PosId already used.");
+            throw await PosIdTakenAsync(posId, ct);
         }
     }
 
@@ -141,11 +194,11 @@
         catch (InvalidOperationException ex) when (ex.Message.Contains("ekziston", StringComparison.OrdinalIgnoreCase)
             || ex.Message.Contains("already", StringComparison.OrdinalIgnoreCase))
         {
-            throw new KeyNotFoundException("PosId already used.");
+            throw await PosIdTakenAsync(posId, ct);
         }
         catch (DbUpdateException)
         {
-            throw new KeyNotFoundException("PosId already used.");
+            throw await PosIdTakenAsync(posId, ct);
         }
 
         // Catalog seeding runs only after the operator was created, so a rejected claim seeds
